An entry in the recopy dialog carries a copy status and two times, but nothing that says whether the backup may be copied again. Whoever uses it has to work that out alone, has to know that an empty last attempt shows up as year one, and cannot see which code was stored when the status is unknown. An entry should itself tell whether another run can be offered, is still under way, has gone quiet for longer than a limit the caller picks, or cannot be judged. Existing values must stay as they are.

CopyListItem is described as an item used by the recopy dialog, yet it only transports values. It reads a status code, turns it into a FileCopyStatus, reads two times from tick counts and stops there. The question such a dialog exists to answer, whether this backup may be copied once more, has no answer on the item. Any consumer has to combine the status and the times with rules of its own, and two consumers can easily end up with different rules.

The first gap is the status code. It is read into the local variable stat, used for the switch and then forgotten. The comment says that any code not listed becomes unknown rather than throwing, which is a sensible way to load a row, but it means that an unlisted letter and an empty code look identical afterwards. Somebody facing an unknown entry has nothing to go on. Keeping the text that was read costs one property and makes the tolerant mapping explainable.

The second gap is the time of the last attempt. The times are stored as tick counts, and a stored zero becomes DateTime.MinValue. That is a legitimate value for the type but not a legitimate moment for a copy, so it really means that nothing has been tried. At present a reader of LastCopyAttempt has to know this convention. I want it stated once, next to the property, as HasBeenAttempted, so that no comparison with a magic date has to be written elsewhere.

The third gap follows from the other two. A copy marked as copying or pending should not normally be started again, because two runs would work towards the same destination. But such a status can also be left behind, for instance when the process doing the work ends early. From the status alone these situations are indistinguishable. The times separate them reasonably well, provided that somebody says how much silence is acceptable.

So the answer needs more than a yes or no. I settle on four outcomes: available when the copy is over, in progress when it is active, stalled when it claims to be active but has been quiet too long, and undetermined when the status is not known. A small enumeration, CopyListRecopyState, carries them, and GetRecopyState computes the value. CanRecopy reduces it to a boolean for a button that only needs to be enabled or disabled, counting available and stalled as yes.

I consider making this a plain property and decide against it. A property would have to read the clock itself and contain a fixed limit. The times come from bare tick counts, so the DateTime values say nothing about whether they are local or universal, and picking a clock inside the item would be a guess. Passing now and stallLimit leaves both decisions with the caller, who probably knows how the times are written, and it keeps the calculation repeatable in a test.

I also consider working out the state in the constructor, since the switch over the codes is already there. That would freeze the answer at loading time. CopyStatus has a public setter, and a list builds one item per row from its data reader and puts it in a cache, so an item can live on while time passes. Computing from the current property values on each call avoids a stale verdict. For the same reason the new switch works on CopyStatus and not on the stored letter.

The age of an active copy needs a starting point. When there has been an attempt, that is LastCopyAttempt; when there has not, the only other recorded moment is Created. LastActivity expresses exactly this choice. Without it, a pending copy created a minute ago and not yet tried would be measured from year one and be declared stalled immediately, which would invite a second run of something that is simply waiting for its turn.

Take a row with code A whose last attempt is 1 March 2024 at 10:00. Today it yields CopyStatus Copying and that time, nothing more. With the new members and a limit of one hour, asking at 10:20 gives a span of twenty minutes, so the state is InProgress and CanRecopy is false. Asking at 14:00 gives four hours, so the state is Stalled and CanRecopy is true. CopyStatus remains Copying in both cases; only the judgement differs.

Take a second row with code Z and a last attempt of zero. Today CopyStatus is unknown, LastCopyAttempt is DateTime.MinValue and the letter is gone. Afterwards those two values are the same, but StatusCode returns Z, HasBeenAttempted is false and LastActivity equals Created. GetRecopyState returns Undetermined whatever the time is, and CanRecopy is false. I prefer refusing here: offering a run for a copy whose condition nobody understands is the riskier mistake.

The boundaries deserve a decision. Silence exactly as long as the limit counts as stalled, because the comparison is greater than or equal. A recorded time ahead of now produces a negative span, and since a negative limit is rejected with ArgumentOutOfRangeException, such a copy always stays in progress. That is the careful reading of two clocks that disagree. A caller who never wants stalling can pass TimeSpan.MaxValue, as the difference between two dates cannot reach it.

One corner remains: an active copy with neither an attempt nor a creation time. Both values are then DateTime.MinValue and the span covers centuries, so any ordinary limit makes it stalled. I accept that, because a row without any recorded moment gives no sign of being worked on. A long transfer is a different matter. If the last attempt is noted only when a copy begins, which still has to be checked, the limit must exceed the longest expected run, and this is another reason to leave it to the caller.

Everything existing keeps its shape. The constructor signature, the column positions and the tick conversion are untouched, and a tick count outside the DateTime range still throws. StatusCode has a private setter, because it records what was read; assigning CopyStatus later leaves it alone, and its comment says so. The one side effect I want checked is data binding: if a grid generates its columns from the public properties, StatusCode, HasBeenAttempted and LastActivity would probably turn up as extra columns.

Tests should pin down each status against its outcome, including the unknown one, and then the time rules for active copies: just under the limit, exactly at it, and with a time ahead of now. A pending copy without an attempt must be measured from Created. An unlisted code must survive in StatusCode while CopyStatus stays unknown, and a negative limit must be refused even for a copy that is already finished, since the check comes before the status is looked at.

@@ -4,7 +4,8 @@
 namespace ZalriLio.SQLBackup.Engine
 {
     /// <summary>
-    /// Represents an item used by the recopy dialog
+    /// Represents an item used by the recopy dialog. Besides the recorded values it tells
+    /// whether the copy can be offered for another run, see <see cref="GetRecopyState"/>
     /// </summary>
     public class CopyListItem
     {
@@ -22,9 +23,9 @@
             FileName = reader.GetString(CopyListColumn.filename);
             CopyTo = reader.GetString(CopyListColumn.copyto);
             // Status is stored as a single letter code; any code not listed, including an empty
-            // one, becomes unknown rather than throwing.
-            string stat = reader.GetString(CopyListColumn.copystatus);
-            switch (stat)
+            // one, becomes unknown rather than throwing. StatusCode keeps what was read.
+            StatusCode = reader.GetString(CopyListColumn.copystatus);
+            switch (StatusCode)
             {
                 case "A":
                     CopyStatus = FileCopyStatus.Copying;
@@ -46,7 +47,8 @@
                     break;
             }
             // Both times are stored as raw tick counts, not database datetimes; zero gives
-            // DateTime.MinValue. Values outside the DateTime tick range throw.
+            // DateTime.MinValue, which HasBeenAttempted takes as no attempt so far. Values
+            // outside the DateTime tick range throw.
             Created = new DateTime(reader.GetInt64(CopyListColumn.created));
             LastCopyAttempt = new DateTime(reader.GetInt64(CopyListColumn.lastattempt));
             DatabaseIdentity = reader.GetInt32(CopyListColumn.dbid);
@@ -77,6 +79,11 @@
         /// </summary>
         public FileCopyStatus CopyStatus { get; set; }
         /// <summary>
+        /// Status code exactly as it was read, so that an unknown status can be explained.
+        /// Setting CopyStatus does not change it
+        /// </summary>
+        public string StatusCode { get; private set; }
+        /// <summary>
         /// Whan was this copy created
         /// </summary>
         public DateTime Created { get; set; }
@@ -89,6 +96,20 @@
             set;
         }
         /// <summary>
+        /// True when at least one attempt to copy the backup is recorded
+        /// </summary>
+        public bool HasBeenAttempted
+        {
+            get { return LastCopyAttempt != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time of the last attempt, or of the creation when there was no attempt yet
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get { return HasBeenAttempted ? LastCopyAttempt : Created; }
+        }
+        /// <summary>
         /// Identity of the SQL server instance that created the backup
         /// </summary>
         public int ServerIdentity { get; set; }
@@ -96,6 +117,43 @@
         /// Identity of the database that created the backup
         /// </summary>
         public int DatabaseIdentity { get; set; }
+        /// <summary>
+        /// Tells whether the copy can be offered for another run
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the recorded times</param>
+        /// <param name="stallLimit">How long an active copy may be quiet before it counts as stalled</param>
+        public CopyListRecopyState GetRecopyState(DateTime now, TimeSpan stallLimit)
+        {
+            if (stallLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stallLimit");
+            }
+            switch (CopyStatus)
+            {
+                case FileCopyStatus.Copied:
+                case FileCopyStatus.Canceled:
+                case FileCopyStatus.Expired:
+                    return CopyListRecopyState.Available;
+                case FileCopyStatus.Copying:
+                case FileCopyStatus.Pending:
+                    // A recorded time ahead of now gives a negative span and is never stalled.
+                    return now - LastActivity >= stallLimit
+                        ? CopyListRecopyState.Stalled
+                        : CopyListRecopyState.InProgress;
+                default:
+                    return CopyListRecopyState.Undetermined;
+            }
+        }
+        /// <summary>
+        /// True when the copy is over or stalled, so that another run can be offered
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the recorded times</param>
+        /// <param name="stallLimit">How long an active copy may be quiet before it counts as stalled</param>
+        public bool CanRecopy(DateTime now, TimeSpan stallLimit)
+        {
+            CopyListRecopyState state = GetRecopyState(now, stallLimit);
+            return state == CopyListRecopyState.Available || state == CopyListRecopyState.Stalled;
+        }
     }
     /// <summary>
     /// helper class for providing column indexs for the CopyListItem class
@@ -143,4 +201,26 @@
         /// </summary>
         public static readonly int serverid = 9;
     }
+    /// <summary>
+    /// Tells what the status and times of a CopyListItem mean for another run
+    /// </summary>
+    public enum CopyListRecopyState
+    {
+        /// <summary>
+        /// The status is not known, so no run should be offered
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The copy is over and can be run again
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The copy is waiting or running
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The copy is marked as waiting or running but has been quiet for too long
+        /// </summary>
+        Stalled
+    }
 }
